Swapping a template's files takes two calls today: DeleteArray for the old ones, then Save for each new one. Each call commits its own transaction, so a failed save leaves the old files deleted and the new ones missing. We need one call, ReplaceArray(idArray, tables), that removes the listed files and saves the given ones so that either everything is stored or nothing is. A null or blank id list means only saving. A new file may reuse a removed key. The existing Save, Update, Delete and DeleteArray must keep their signatures, results and exception types.

The four write methods here each do one thing and finish it. Update, Delete, DeleteArray and Save all set the session field to null, open a session, begin a transaction, make a single session call, commit and close. That is sound for a single operation. It also means that no caller can make two of them succeed or fail together, because by the time the second call starts, the first one has already committed and closed its session.

The gap shows when a set of files is exchanged. Suppose a caller wants to drop files A and B and store C. With the present methods it calls DeleteArray with "A,B", which commits, and then Save with C. If saving C throws, A and B are already gone and C never arrives. The caller cannot undo the first step, since the deleted entities are not handed back. Reversing the order only swaps the failure: C is stored and A and B are still there.

With the new method the same exchange is ReplaceArray("A,B", list) where the list holds C. The delete and the save run in one session under one transaction, and there is one Commit at the end. If saving C throws, Commit is never reached, the session closes uncommitted, and A and B should still be in the table afterwards. If everything works, all three changes become durable at the same moment.

I could write a fifth copy of the open, begin, commit and close sequence for this. The four existing copies are the same apart from the work in the middle, and the new method needs exactly the same frame around a slightly longer middle. A fifth copy would be one more place where the commit and the close can drift apart. So I put the frame into a private InTransaction method, pass the middle in as a delegate, and let all five writes use it.

The other route is a public way to begin and end a transaction across calls, so that callers compose Save and DeleteArray themselves. I do not want that. Each method that opens a session assigns the same session field, so a transaction held open between calls would depend on nobody replacing that field in the meantime, and every caller would have to remember to finish it. A single call that takes both halves of the exchange leaves nothing open when it returns.

InTransaction takes over the behaviour of the present blocks. It sets the field to null, opens the session inside the try, begins the transaction, runs the work and commits. The finally clause has the same test as now, closing the session only if it is non-null and still open. The separate Close after Commit is no longer needed, because on success the session is still open when finally runs and is closed there.

The present catch clauses do nothing except throw e again, which restarts the stack trace at that line. I leave them out of InTransaction. The caller still gets the same exception object and type, and the trace now points at the call that really failed. That is the only difference an existing caller can observe on a failure, and it only helps when reading an error.

I think about adding an explicit Rollback as well. The present code does not have one: it relies on closing a session whose transaction was never committed. A Rollback call can itself throw when the connection is already broken, and that second exception would hide the first one from the caller. Since existing exceptions have to stay as they are, I keep relying on the uncommitted close.

Order inside the unit needs care. NHibernate queues work and, within one flush, runs inserts ahead of deletes. Take ReplaceArray("A", list) where the list holds a new file that also carries key A. Without anything in between, the insert for A could reach the database while the old row A is still there and fail on the duplicate key. So I call Flush straight after the delete. That sends the delete to the database but does not commit it, so the all-or-nothing promise still holds. Whether a caller can choose keys at all depends on the mapping, which still has to be checked, but the flush is harmless if keys are generated.

For the id list, DeleteArray and ReplaceArray should understand the same text. I move the query building, with its IdParams call and its "FileId in" condition, into a small DeleteIds helper that both use. DeleteArray passes its argument through untouched, so null or empty input there still reaches IdParams just as it does now. I do not want to change what that method does with odd input as part of this.

ReplaceArray treats null and blank differently, because there "nothing to remove" is an ordinary case: the first upload for a template has no old files. With null or "  " as idArray it skips both the delete and the flush and goes straight to saving. Passing a blank list on to the query would ask for a file with an empty key, which is probably an error on a Guid column. An empty tables list is equally ordinary: the removals happen and nothing is saved.

The list is untyped, as the other IList members are, so the foreach casts each element to Stat_RptTemplateDsc_Files. An element of another type, or a null list, throws inside the work, and so the removals before it are not committed either. Objects saved before a failing one may already have been given a key in memory even though no row remains. Callers that retry should keep that in mind, and it is no different from what a failing Commit in Save can leave behind today.

Existing callers should not need to change. HtmlUtil creates the object and calls Save with one file without using the result, and Save still takes one entity, commits before returning and returns that same entity. Update still returns the table it is given, and Delete and DeleteArray still return nothing. The comment at the top of the class describes how writes are wrapped, so I bring it in line with the shared method.

A test should pin the failure case first: store A and B, call ReplaceArray with "A,B" and a list whose second element is of the wrong type, and check that the exception arrives, that A and B are still readable and that the first element is not stored. Next come a successful exchange, a null and a blank id list, an empty tables list, and reuse of a removed key if the mapping allows assigned keys. One short check each for Save, Update, Delete and DeleteArray then confirms that moving them onto InTransaction leaves their results alone.

@@ -2,9 +2,9 @@
  * Handles persistence for Stat_RptTemplateDsc_Files, using NHibernate sessions for entity reads
  * and changes and DataSource SQL calls for DataTable reads and in-memory paging. Each method opens
  * and closes its own session or query and needs no setup beyond construction. Between calls the
- * object keeps only the factory and the last session reference. Writes run inside a transaction
- * that is committed before the session is closed, and the finally block closes the session if an
- * exception left it open.
+ * object keeps only the factory and the last session reference. Every write runs through
+ * InTransaction, which commits once the work is done and always closes the session; work that
+ * throws is never committed. ReplaceArray puts removals and additions into one such unit.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -46,6 +46,32 @@
 				marks+=(i>0?",":"")+"?";
 			}
 			return marks;
+		}
+
+		private delegate void Work(NHibernate.ISession current);
+
+		/// <summary>
+		/// Opens a session, runs the work in one transaction and commits it. If the work or the
+		/// commit throws, the session is closed uncommitted and the exception reaches the caller.
+		/// </summary>
+		private void InTransaction(Work work){
+			session=null;
+			try{
+				session=factory.OpenSession();
+				NHibernate.ITransaction trans=session.BeginTransaction();
+				work(session);
+				trans.Commit();
+			}
+			finally{
+				if(session!=null && session.IsOpen)session.Close();
+			}
+		}
+
+		private static void DeleteIds(NHibernate.ISession current,string idArray){
+			object[] values;
+			NHibernate.Type.IType[] types;
+			string marks=IdParams(idArray,out values,out types);
+			current.Delete("from Stat_RptTemplateDsc_Files where FileId in ("+marks+")",values,types);
 		}
 
 		public IList GetStat_RptTemplateDsc_Files(){
@@ -97,20 +123,7 @@
 		}
 
 		public Stat_RptTemplateDsc_Files Update(Stat_RptTemplateDsc_Files table,System.Guid id){
-				session=null;
-				NHibernate.ITransaction trans=null;
-				try{
-					session=factory.OpenSession();
-					trans=session.BeginTransaction();
-					session.Update(table,id);
-					trans.Commit();
-					session.Close();
-				}catch(System.Exception e){
-					throw e;
-				}
-				finally{
-					if(session!=null && session.IsOpen)session.Close();
-				}
+				InTransaction(delegate(NHibernate.ISession current){ current.Update(table,id); });
 				return table;
 		}
 
@@ -119,41 +132,31 @@
 		}
 
 		public void Delete(string id) {
-				session=null;
-				NHibernate.ITransaction trans=null;
-				try{
-					session=factory.OpenSession();
-					trans=session.BeginTransaction();
-					session.Delete("from Stat_RptTemplateDsc_Files where FileId =?",id,NHibernate.NHibernateUtil.String);
-					trans.Commit();
-					session.Close();
-				}catch(System.Exception e){
-					throw e;
-				}
-				finally{
-					if(session!=null && session.IsOpen)session.Close();
-				}
+				InTransaction(delegate(NHibernate.ISession current){
+					current.Delete("from Stat_RptTemplateDsc_Files where FileId =?",id,NHibernate.NHibernateUtil.String);
+				});
 			}
 
 	 public void DeleteArray(string idArray) {
-				session=null;
-				NHibernate.ITransaction trans=null;
-				try{
-					session=factory.OpenSession();
-					trans=session.BeginTransaction();
-					object[] values;
-					NHibernate.Type.IType[] types;
-					string marks=IdParams(idArray,out values,out types);
-					session.Delete("from Stat_RptTemplateDsc_Files where FileId in ("+marks+")",values,types);
-					trans.Commit();
-					session.Close();
-				}catch(System.Exception e){
-					throw e;
+				InTransaction(delegate(NHibernate.ISession current){ DeleteIds(current,idArray); });
+			}
+
+		/// <summary>
+		/// Deletes the files whose keys are in idArray and saves the given ones as one unit, so
+		/// either both happen or neither does. A null or blank idArray deletes nothing.
+		/// </summary>
+		public IList ReplaceArray(string idArray,IList tables){
+			InTransaction(delegate(NHibernate.ISession current){
+				if(idArray!=null && idArray.Trim().Length>0){
+					DeleteIds(current,idArray);
+					// NHibernate runs inserts before deletes within one flush, so the deletes are
+					// sent first in case a new file takes over a removed key.
+					current.Flush();
 				}
-				finally{
-					if(session!=null && session.IsOpen)session.Close();
-				}
-			}
+				foreach(Stat_RptTemplateDsc_Files table in tables)current.Save(table);
+			});
+			return tables;
+		}
 
 		public IList GetStat_RptTemplateDsc_FilesSort(string orderby){
 			session=factory.OpenSession();
@@ -168,20 +171,7 @@
 		}
 
 		public Stat_RptTemplateDsc_Files Save(Stat_RptTemplateDsc_Files table){
-					session=null;
-					NHibernate.ITransaction trans=null;
-				try{
-					session=factory.OpenSession();
-					trans=session.BeginTransaction();
-					session.Save(table);
-					trans.Commit();
-					session.Close();
-				}catch(System.Exception e){
-					throw e;
-				}
-				finally{
-					if(session!=null && session.IsOpen)session.Close();
-				}	
+				InTransaction(delegate(NHibernate.ISession current){ current.Save(table); });
 				return table;
 		}
 	}
